The designation format preview lets a host change only four of its sample values: identification, page, column and row. The page number, target object and target connector samples are fixed, so a host cannot make the preview match the object it is editing when the format uses those fields. Hosts should be able to supply all seven samples. Calls that pass four values must keep working as they do now.

The control keeps seven sample strings: sampleIdentification, samplePage, samplePageNumber, sampleColumn, sampleRow, sampleTargetObject and sampleTargetConnector. UpdateExample passes them, in that order, to the renderer together with the current format. SetSampleValues takes only identification, page, column and row. For each one it replaces the stored sample when the argument is not null, and then refreshes the preview. Its own summary admits that the page number, target object and target connector samples keep their defaults. So when a format uses %PN%, %TO% or %TC%, the preview always shows "1", "K4" and "5", whatever object the host is showing. The field list also offers those three tokens, so this is a real gap in what the preview can show.

I want to widen the API without breaking the existing signature. I considered adding three optional parameters to the current method. That would slot new values between existing positional arguments in an awkward way, and it changes the compiled signature that other assemblies may bind to. Separate setters for each sample would each refresh the preview, so a host setting all seven would render the preview several times. Instead I add a second SetSampleValues that takes all seven values in the same order UpdateExample uses: identification, page, pageNumber, column, row, targetObject, targetConnector. It keeps the null-means-keep rule for every value and refreshes the preview once. The four-value method then forwards to it, passing null for the three new values. That leaves its behaviour exactly as before: the same four assignments, followed by one UpdateExample call.

Overload resolution is safe. The two methods differ in how many arguments they take, so even a call made entirely of nulls picks the one with the right count. The summary above the sample fields says SetSampleValues can replace four of them, which would become false, so I reword it. The summary of the four-value method said the other three keep "their defaults". Once the new method can change them, that becomes "their current values", which is what forwarding null actually does.

Take a host that calls SetSampleValues("K7", "P2", "3", "A") today. sampleIdentification becomes "K7", samplePage "P2", sampleColumn "3" and sampleRow "A". samplePageNumber stays "1", sampleTargetObject "K4" and sampleTargetConnector "5". The same call behaves the same way under the new code. Now take SetSampleValues(null, null, "12", null, null, "X1", null). Only samplePageNumber changes to "12" and sampleTargetObject to "X1". Everything else keeps its previous value, and the renderer receives "12" and "X1" for those positions instead of "1" and "K4".

A test should check three things. The four-value call leaves the three extra samples untouched. The seven-value call with nulls keeps earlier values. A value set through the seven-value form survives a later four-value call.

@@ -94,7 +94,7 @@
             resetButton.Visible = false;
         }
         /// <summary>
-        /// Values substituted for each token in the preview; SetSampleValues can replace four of
+        /// Values substituted for each token in the preview; SetSampleValues can replace any of
         /// them.
         /// </summary>
         string sampleIdentification = "K2";
@@ -108,15 +108,29 @@
         /// <summary>
         /// Replaces only the samples whose argument is non-null and keeps earlier values otherwise,
         /// then refreshes the preview; the page number, target object and target connector samples
-        /// keep their defaults.
+        /// keep their current values.
         /// </summary>
         public void SetSampleValues(string identification, string page, string column, string row)
+        {
+            SetSampleValues(identification, page, null, column, row, null, null);
+        }
+
+        /// <summary>
+        /// Same as the four-value form but also covers the page number, target object and target
+        /// connector samples; a null argument keeps that sample's current value, and the preview
+        /// is refreshed once.
+        /// </summary>
+        public void SetSampleValues(string identification, string page, string pageNumber,
+            string column, string row, string targetObject, string targetConnector)
         {
 
             if (identification != null) sampleIdentification = identification;
             if (page != null) samplePage = page;
+            if (pageNumber != null) samplePageNumber = pageNumber;
             if (column != null) sampleColumn = column;
             if (row != null) sampleRow = row;
+            if (targetObject != null) sampleTargetObject = targetObject;
+            if (targetConnector != null) sampleTargetConnector = targetConnector;
             UpdateExample();
 
         }
